A MemTable cannot hold a field whose values must be unique. The error type even speaks of duplicate keys on append, but no field can be a key. So a second row with the same number is silently accepted. The Fields text should let a field be marked as a key, for example "*Nr, Menge: Zahl". Appending a row whose key already exists, or that leaves a key field empty, should raise the usual MemTable error. A failed load of lines must leave the previous rows untouched. The marking must survive writing the fields out and reading them back, including through JSON.

Today AddField only creates a column of one of the four kinds, and the Fields setter turns "Name: Art" parts into such columns. Nothing ever sets the DataTable's PrimaryKey. Append then adds any row, and Lines and LoadFromJson go through Append. The EMemTable summary still names the duplicate-key case, but that case can never happen. A table used as a lookup by number therefore gathers duplicates, and Select later returns several rows where the data was meant to have one.

The marker belongs in the Fields text, because that text is the one description of the structure. It is what ReportMemory assigns and what SaveToJson writes under "fields". A leading "*" on the name is short and cannot be mistaken for a kind. Names are already trimmed in AddField. Today "*Nr" simply becomes a field literally named "*Nr". With the new lines it becomes a key field "Nr". That is the one behaviour change for existing text, and it is the intended one. Old Fields text without "*" parses exactly as before. The getter writes "*" in front of key fields only, so the result for unkeyed tables is unchanged and round trips, including JSON, keep the marking.

AddField gets an optional key parameter with default false, so every existing call keeps compiling and behaving the same. I let DataTable do the work: the new column is appended to Table.PrimaryKey. That makes the column unique and non-nullable, and several marked fields form a composite key. A key column added to a table that already has rows would immediately hold nulls, so I refuse that case up front with an EMemTable. The Fields setter always starts from an empty new DataTable, so it never hits this.

In Append, Rows.Add now throws ConstraintException for a duplicate key and NoNullAllowedException for an empty key field. Both come from System.Data, which is already imported. I turn them into EMemTable with German messages. The duplicate message shows the key values through ToText, the same spelling the line format uses. The empty-key message names the first key field that holds DBNull. The summary "fehlende Werte bleiben NULL" would become false for key fields, so I amend it. Conversion errors from row[i] assignment happen before Rows.Add and stay as they are.

The Lines setter is the delicate part. It promises that a bad line leaves the current rows in place, because all parsing happens before Clear. A duplicate key, however, only shows up while appending, after Clear. I could check keys myself before Clear, but that would duplicate DataTable's comparison rules for decimals and dates. Swapping in a cloned table would change the Table instance that TableBase probably hands out elsewhere. So I keep the ItemArrays of the current rows before Clear, and on any failure I clear again, re-add them and rethrow. The old rows satisfied the key before, so re-adding them cannot fail. The position is reset by Clear in either case, as it already is today. I update the comment to say so. LoadFromJson loads into a fresh MemTable, so a key error there passes through as EMemTable and the current Table stays, as its comment already says.

Take Fields = "*Nr, Menge: Zahl", then Append("A", 1m) and Append("A", 2m). Today this gives a field named "*Nr" and two rows, and Fields reads "*Nr: Text, Menge: Zahl". With the change the field is "Nr" and Fields still reads "*Nr: Text, Menge: Zahl". The second Append throws EMemTable "Den Schlüssel A gibt es schon". Append(null, 1m) throws "Das Schlüsselfeld \"Nr\" braucht einen Wert". Setting Lines = { "B;1", "B;2" } on a table holding "A;1" throws, and Lines afterwards is still { "A;1" }.

Tests should pin down several things. Keys must round trip through SaveToJson and LoadFromJson, and so must a composite key "*A, *B". The duplicate and empty-key errors from Append must be EMemTable. Lines must be restored after a duplicate. AddField with key on a filled table must be refused. "Nr, Menge: Zahl" must still produce identical Fields and Lines. Select on a keyed table still works, since Clone copies the key and the imported rows are already unique.

@@ -36,16 +36,22 @@
 	};
 
 	// Neues Feld im Speicher anlegen.
-	public void AddField(string name, MemFieldKind kind = MemFieldKind.fkText)
+	// Ein Schlüsselfeld (key) muss eindeutig und gefüllt sein; mehrere bilden zusammen den Schlüssel.
+	public void AddField(string name, MemFieldKind kind = MemFieldKind.fkText, bool key = false)
 	{
 		name = name.Trim();
 		if (name == "")
 			throw new EMemTable("Ein Feld braucht einen Namen");
 		if (Table.Columns.Contains(name))
 			throw new EMemTable($"Das Feld \"{name}\" gibt es schon");
+		// A new key column would be empty in every existing row, so keys need an empty table.
+		if (key && Table.Rows.Count > 0)
+			throw new EMemTable($"Das Schlüsselfeld \"{name}\" geht nur bei leerer Tabelle");
 		// FieldTypes is indexed by the kind number and searched back by FieldKind, so its order
 		// must match FieldKindNames.
-		Table.Columns.Add(name, FieldTypes[(int)kind]);
+		var column = Table.Columns.Add(name, FieldTypes[(int)kind]);
+		if (key)
+			Table.PrimaryKey = Table.PrimaryKey.Append(column).ToArray();
 	}
 
 	/// <summary>Darstellungsart eines Feldes — Text, wo die Spaltenart keiner der vier passt.</summary>
@@ -56,12 +62,13 @@
 	public string Fields
 	{
 		get => string.Join(", ", Enumerable.Range(0, FieldCount)
-			.Select(i => Table.Columns[i].ColumnName + ": " + FieldKindNames[(int)FieldKind(i)]));
+			.Select(i => (Table.PrimaryKey.Contains(Table.Columns[i]) ? "*" : "")
+				+ Table.Columns[i].ColumnName + ": " + FieldKindNames[(int)FieldKind(i)]));
 		set
 		{
 			// Fields are parsed into a new Table, and on any exception the old one is put back.
 			// "Name, Preis: Zahl" gives a text field Name and a decimal field Preis, and empty
-			// parts such as a trailing comma are skipped.
+			// parts such as a trailing comma are skipped. A leading * marks a key field: "*Nr, Menge: Zahl".
 			var before = Table;
 			Table = new DataTable(); // alles wird neu angelegt
 			try  // bei fehlerhafter Eingabe bleibt die vorher gefüllte Tabelle unverändert erhalten.
@@ -75,9 +82,12 @@
 					int which = Array.FindIndex(FieldKindNames,
 						n => string.Equals(n, kind, StringComparison.CurrentCultureIgnoreCase));
 					string name = colon < 0 ? part : part[..colon];
+					bool key = name.TrimStart().StartsWith('*');
+					if (key)
+						name = name.TrimStart()[1..];
 					if (which < 0)
 						throw new EMemTable("Unbekannter Feldtyp \"" + kind + "\" bei " + name.Trim());
-					AddField(name, (MemFieldKind)which);
+					AddField(name, (MemFieldKind)which, key);
 				}
 			}
 			catch
@@ -88,7 +98,10 @@
 		}
 	}
 
-	/// <summary>Zeile mit Werten in Feld-Reihenfolge anfügen, fehlende Werte bleiben NULL.</summary>
+	/// <summary>
+	/// Zeile mit Werten in Feld-Reihenfolge anfügen, fehlende Werte bleiben NULL —
+	/// außer in Schlüsselfeldern, die einen Wert brauchen und keinen Doppel-Schlüssel erlauben.
+	/// </summary>
 	public DataRow Append(params object?[] values)
 	{
 		// Fewer values than fields are allowed; the rest of the row keeps its defaults.
@@ -97,7 +110,19 @@
 		var row = Table.NewRow();
 		for (int i = 0; i < values.Length; i++)
 			row[i] = values[i] ?? DBNull.Value;
-		Table.Rows.Add(row);
+		try
+		{
+			Table.Rows.Add(row);
+		}
+		catch (ConstraintException)
+		{
+			throw new EMemTable("Den Schlüssel "
+				+ string.Join(", ", Table.PrimaryKey.Select(c => ToText(row[c]))) + " gibt es schon");
+		}
+		catch (NoNullAllowedException)
+		{
+			throw new EMemTable($"Das Schlüsselfeld \"{Table.PrimaryKey.First(c => row[c] is DBNull).ColumnName}\" braucht einen Wert");
+		}
 		return row;
 	}
 
@@ -141,7 +166,8 @@
 	{
 		set
 		{
-			// All lines are parsed before Clear, so a bad line leaves the current rows in place.
+			// All lines are parsed before Clear, and a duplicate or empty key while appending
+			// brings the previous rows back, so a bad line leaves the current rows in place.
 			// Line numbers in messages also count skipped blank lines.
 			var rows = new List<object?[]>();
 			for (int n = 0; n < value.Length; n++)
@@ -153,9 +179,20 @@
 					throw new EMemTable($"Zeile {n + 1}: {cells.Count} Werte, aber nur {FieldCount} Felder");
 				rows.Add(cells.Select((p, i) => FromText(p.Text, p.Quoted, i, n + 1)).ToArray());
 			}
+			var keep = Table.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToList();
 			Clear();
-			foreach (var row in rows)
-				Append(row);
+			try
+			{
+				foreach (var row in rows)
+					Append(row);
+			}
+			catch
+			{
+				Clear();
+				foreach (var old in keep)
+					Table.Rows.Add(old);
+				throw;
+			}
 		}
 		get => Table.Rows.Cast<DataRow>()
 			.Select(r => string.Join(";", r.ItemArray.Select(ToText))).ToArray();
